When the field update adds a missing field whose template domain is planned for update, the field goes into the target table without that domain, and nothing tells the caller it happened. The table ends up with a field that differs from the template, and whoever runs the later steps cannot know which fields still need their domain attached. The updater should report, once a run finishes, every field it added this way, with the table, the field name and the name of the missing domain. Which fields are added, and the defaults reported for them, must stay as they are.

The gap sits in CreateMissingField. It reads the domain of the template field, asks the domains provider for the matching target domain, and passes the answer to CopyFieldToTable. The comment above that call says the provider gives null for a domain that is planned for update, so the new field is added without it. That is a sensible choice, since a domain about to change is a poor thing to bind a new field to. But the method then goes straight on to the default value and forgets that anything was left out.

The default value shows what is missing by contrast. The constructor helper keeps a DefaultsForNewFields list, and FieldsUpdater hands that list on when Perform finishes, because setting a default is work for a later step. An omitted domain is unfinished business of the same sort: it can only be completed after the domain itself has been updated. Today one of these two leftovers reaches the caller and the other is lost.

A concrete input makes it plain. Take a template field MATERIAL with the domain MaterialTypes, no default value, and MaterialTypes planned for update. Under the present lines templateDomain is MaterialTypes, newTargetDomain is null, and the field is added with no domain. DefaultsForNewFields gains nothing, so the run leaves no trace of the difference. Under the new lines the same field is added in the same way, and NewFieldsWithoutDomain holds one entry with the target dataset, "MATERIAL" and "MaterialTypes".

A second input guards against reporting too much. Take a field LENGTH with no domain at all and a default of 0. Here templateDomain is null and the provider probably returns null as well, as fields without domains are ordinary and pass through this call already. If I looked only at newTargetDomain I would report LENGTH as lacking something it never had. So the condition needs both halves: the template has a domain, and the target domain came back null. LENGTH then yields its default request as today and no domain entry.

The third case is a domain that is not planned for update and does exist in the target. The provider returns it, the field is added with it, and there is nothing to report. An unplanned domain that is missing from the target throws before the field is copied, as the comment says, and I leave that alone. Reporting is only for the deliberate omission, not a way to soften an error.

I considered attaching the domain right here instead of reporting it. That cannot work at this point, because the provider withholds the domain precisely while its update is still pending. I also considered binding the field to the old target domain for the time being, but that would probably get in the way of the domain update, and it changes the tables this step produces. Reporting leaves the schema work exactly as it is and gives the later step the facts it needs.

For the shape of an entry I want a small class of its own, OmittedFieldDomain, rather than an extra property on InsertedFieldDefault. A default request is recorded only when there is a default, while an omitted domain can occur with or without one, as MATERIAL shows. Mixing them would force default requests with no default into a list whose readers expect real values. The new class carries a DatasetConnection, built from the target dataset just as existing default requests identify their table, plus two strings. Its properties are read-only, since an entry records something that has already happened.

I store the name of the domain and not the IDomain object. The object at hand belongs to the template workspace and is the wrong thing to assign to a target field. The name is what a later step can look up in the target workspace after the update. This assumes that template and target domains correspond by name, which is probably how the provider matches them, and it should be checked when the consuming step is written.

Order matters a little inside CreateMissingField. The entry is recorded after CopyFieldToTable returns, so if adding the field throws, the list does not claim a field that was never created. The default request still follows, with the same arguments as before. A field with both an omitted domain and a default therefore appears once in each list, and the caller can treat the two independently.

On the FieldsUpdater side the new property follows the life cycle of DefaultsForNewFields: null until Perform finishes, then replaced by the list from that run's constructor. The helpers are rebuilt on every call, so entries from an earlier run cannot leak into a later one. The comment there speaks of an empty list of defaults and has to cover both lists now, and the opening description of the file and the summary of NewFieldConstructor need the same widening.

Compatibility is simple. The dataset fields task builds the updater with the template dataset, log and task name, calls Perform with the workspace name and planned changes, and reads DefaultsForNewFields. None of those signatures move, and the defaults it reads are collected under the same condition. It does not read the new list yet, so attaching the domains remains a separate step. This change makes that step possible, and a caller that ignores the list sees no difference.

Tests should pin down the condition more than the plumbing. A planned domain gives exactly one entry with the right field and domain names; a field without a domain gives none; a field whose domain resolves gives none and keeps that domain. One case should combine an omitted domain with a non-null default and expect one entry in each list. A last case should call Perform twice on the same updater and check that the second result holds only what the second run added, which for an already updated target is an empty list rather than null.

@@ -5,7 +5,9 @@
  * table with a counterpart in the target. For each editable template field, a field absent from
  * the target is added as a clone, and a field already present is handed to ExistingFieldUpdater.
  * Non-null defaults of added fields are collected as InsertedFieldDefault requests and exposed
- * through DefaultsForNewFields once the walk finishes.
+ * through DefaultsForNewFields once the walk finishes. Added fields whose template domain had to
+ * be left out, because that domain is planned for update, are exposed in the same way through
+ * NewFieldsWithoutDomain, so the caller can attach the domain once it has been updated.
  */
 using FOG.Common;
 using FOG.Common.Properties;
@@ -52,6 +54,13 @@
         /// </summary>
         public IList<InsertedFieldDefault> DefaultsForNewFields { get; private set; }
 
+        /// <summary>
+        /// Fields added without the domain their template field has, because that domain is planned
+        /// for update. Null until Perform finishes; each run replaces it, like
+        /// DefaultsForNewFields.
+        /// </summary>
+        public IList<OmittedFieldDomain> NewFieldsWithoutDomain { get; private set; }
+
         public void Perform(IFogProjectWorkspaceName workspaceName, PlannedDomainChanges plannedDomainChanges)
         {
             if (workspaceName == null)
@@ -68,7 +77,7 @@
             var domainProvider = new DomainsProvider(plannedDomainChanges, (IWorkspaceDomains2)workspaceName.Workspace);
 
             // Both helpers are rebuilt on each Perform call, so they use the current workspace's
-            // domains and start with an empty list of defaults.
+            // domains and start with empty lists of defaults and omitted domains.
             m_newFieldConstructor = new NewFieldConstructor(domainProvider);
             m_existingFieldUpdater = new ExistingFieldUpdater(domainProvider, Log, TaskName);
 
@@ -104,6 +113,7 @@
             }
 
             DefaultsForNewFields = m_newFieldConstructor.DefaultsForNewFields;
+            NewFieldsWithoutDomain = m_newFieldConstructor.NewFieldsWithoutDomain;
         }
 
         bool CanPerformFieldTypeChangeFor(IDataset dataset)
@@ -153,8 +163,34 @@
     }
 
     /// <summary>
-    /// Adds a template field that is missing from a target table and records its default value for
-    /// the caller.
+    /// Describes a field that was added to a target table without the domain its template field
+    /// has. Holds what is needed to attach the domain later.
+    /// </summary>
+    internal sealed class OmittedFieldDomain
+    {
+        public OmittedFieldDomain(DatasetConnection dataset, string fieldName, string domainName)
+        {
+            Dataset = dataset;
+            FieldName = fieldName;
+            DomainName = domainName;
+        }
+
+        /// <summary>
+        /// The target dataset the field was added to.
+        /// </summary>
+        public DatasetConnection Dataset { get; }
+
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Name of the domain as the template field has it.
+        /// </summary>
+        public string DomainName { get; }
+    }
+
+    /// <summary>
+    /// Adds a template field that is missing from a target table and records its default value
+    /// and, if the domain had to be left out, the name of that domain for the caller.
     /// </summary>
     internal sealed class NewFieldConstructor
     {
@@ -162,6 +198,8 @@
 
         public IList<InsertedFieldDefault> DefaultsForNewFields { get; } = new List<InsertedFieldDefault>();
 
+        public IList<OmittedFieldDomain> NewFieldsWithoutDomain { get; } = new List<OmittedFieldDomain>();
+
         public NewFieldConstructor(DomainsProvider domainsProvider)
         {
             m_domainsProvider = domainsProvider;
@@ -170,12 +208,27 @@
         public void CreateMissingField(ITable targetTable, IField templateField)
         {
             IDomain templateDomain = templateField.Domain;
-            // Gives null for a domain planned for update, so the new field is added without it. An
-            // unplanned domain that is missing from the target throws.
+            // Gives null for a domain planned for update, so the new field is added without it and
+            // the omission is recorded. An unplanned domain that is missing from the target throws.
             IDomain newTargetDomain = m_domainsProvider.GetTargetDomain(templateDomain);
 
             CopyFieldToTable(templateField, targetTable, newTargetDomain);
+            RecordOmittedDomainIfNecessary((IDataset)targetTable, templateField.Name, templateDomain, newTargetDomain);
             RequestDefaultValueSettingIfNecessary((IDataset)targetTable, templateField);
+        }
+
+        /// <summary>
+        /// Only fields that have a domain in the template but got none in the target are recorded.
+        /// A template field without a domain has nothing to attach later.
+        /// </summary>
+        void RecordOmittedDomainIfNecessary(IDataset targetDataset, string fieldName, IDomain templateDomain, IDomain newTargetDomain)
+        {
+            if (templateDomain == null || newTargetDomain != null)
+            {
+                return;
+            }
+
+            NewFieldsWithoutDomain.Add(new OmittedFieldDomain(new DatasetConnection(targetDataset), fieldName, templateDomain.Name));
         }
 
         static void CopyFieldToTable(IField templateField, ITable targetTable, IDomain newTargetDomain = null)
